SetServerCertificate is harder to follow than its job requires. It copies the certificate structure into unmanaged memory by hand, never releases that copy, and releases the marshaled user name only when CredWrite succeeds. The same Win32 failure message is assembled separately for CredMarshalCredential, CredWrite and CredDelete, and GetHostFromWebServer falls back to its input in two different branches.

Please simplify this so each rule is stated once and native memory is released on every path. Method signatures, host results, the credential written and the log message texts must stay as they are, because setting and deleting depend on matching target names.

The awkwardness starts with how the certificate structure reaches CredMarshalCredential. The import takes the credential as a plain IntPtr, so SetServerCertificate has to ask for the size of certInfo, allocate a block with AllocHGlobal, and copy the structure in with StructureToPtr. Nothing ever calls FreeHGlobal on pCertInfo. Every call that reaches the allocation therefore leaves a small block behind, whether the credential gets written or not.

The user name has a similar problem, though only on one path. CredMarshalCredential hands back a buffer in credential.userName, and CredFree is called on it after the CredWrite check. When CredWrite returns false the method logs and returns before reaching that line, so the buffer is lost. The happy path is right and the failure path is not, which is what tends to happen when cleanup sits in straight-line code behind an early return.

The obvious repair for the first leak is a try/finally around the allocation with FreeHGlobal in the finally. I prefer not to do that, because it adds ceremony to a copy that need not be written at all. The CredWrite import directly above already takes its structure as an `[In] ref` parameter and lets the runtime marshal it. If CredMarshalCredential takes `[In] ref CERT_CREDENTIAL_INFO`, the runtime builds the native copy for the duration of the call and disposes of it. The native function still receives a pointer to the same layout, so the allocation, the copy and the comment explaining the copy all lose their purpose.

The user name cannot be treated that way, because that memory is allocated by the native side and must go back through CredFree. For it a try/finally is the right shape. CredWrite moves inside the try and CredFree goes into the finally, so both outcomes release the buffer. The try begins only after CredMarshalCredential has succeeded, which means I never free a pointer that was not handed out.

Error codes need care here. CredFree is itself imported with SetLastError, so calling it before reading the CredWrite error could replace the value. In the new arrangement the failure is logged inside the try, before the finally runs, so the code in the log is still the one CredWrite left. For the same reason the shared logging helper does nothing before it reads Marshal.GetLastWin32Error; it only joins the function name, the text " failed: " and that number.

That helper, LogLastError, replaces three hand-built messages that differ only in the API name. With "CredDelete" as its argument and an error code of 1168, the present line gives "CredDelete failed: 1168", and the helper gives exactly the same string. I keep the name as an explicit argument rather than deriving it from the caller, since the caller is our own method and not the native function being reported.

I also want the construction of the certificate structure in one place. Today the thumbprint conversion, the cbSize rule and the hash assignment sit in the middle of the method that talks to the credential store. CreateCertInfo takes the thumbprint string and returns a filled structure, keeping the size rule next to the field it describes. SetServerCertificate then reads as a short sequence: build the structure, find the host, fill the credential, marshal, write. I keep the structure being built before the host is looked up, so a thumbprint that is not valid hex still fails before GetHostFromWebServer writes its log line.

GetHostFromWebServer uses an exception for an ordinary case. A bare name such as "server01" is not an absolute URI, so the Uri constructor throws, the catch swallows it, and host becomes the input. A string that parses but has no host goes through the else branch to the same assignment. Uri.TryCreate with UriKind.Absolute answers the same question as the one-argument constructor without throwing, so a single condition can cover both fallbacks.

Two inputs show that the results hold. For "server01" the constructor throws today and the method returns "server01"; under the new lines TryCreate returns false and the conditional picks the input, again "server01". For "server01:8443" the text before the colon is read as a scheme, so parsing succeeds with an empty Host; today the else branch returns the whole string, and the new condition is false for the same reason and returns it too. A null input also keeps its result, since the constructor's exception is swallowed now and TryCreate simply returns false for null. Switching to some smarter reading of host and port would be wrong here, because credentials already saved under those target names could no longer be deleted.

For the thumbprint, 40 hex characters become 20 bytes and cbSize is 24, four bytes for the size field plus the hash, before and after. A short thumbprint such as "0AFF" becomes two bytes, which does not fit the fixed array. At present StructureToPtr rejects it after the block has been allocated, and the catch logs the failure. With the ref parameter the rejection should come from marshaling the argument of CredMarshalCredential, inside the same try, so it still ends in the same catch. The logged stack trace will naturally point to a different place, but no block is left behind.

Callers are unaffected in their source. ManageCertificate passes a web server and a thumbprint to SetServerCertificate and a web server to DeleteServerCertificate, and both signatures stay put. Both remain void and keep reporting Win32 failures through the log only. The trailing return at the end of the successful path goes as well, since nothing follows it within the method.

A test should pin GetHostFromWebServer for a full https address, a bare name, a name with a port and no scheme, and null. On Windows, a round trip that sets a credential for a throwaway target and then deletes it would confirm that the changed import still produces a user name CredWrite accepts. A two-byte thumbprint is worth running as well, to confirm that it is logged and does not escape the method. The release on a failed CredWrite is hard to provoke reliably, so I would rely on reading the try/finally for that one.

@@ -64,7 +64,7 @@
         private static extern bool CredWrite([In] ref Credential userCredential, [In] UInt32 flags);
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        private static extern bool CredMarshalCredential(int credType, IntPtr credential, out IntPtr marshaledCredential);
+        private static extern bool CredMarshalCredential(int credType, [In] ref CERT_CREDENTIAL_INFO credential, out IntPtr marshaledCredential);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool CredFree([In] IntPtr buffer);
@@ -84,45 +84,39 @@
                              .ToArray();
         }
         /// <summary>
+        /// Wraps a hex thumbprint in the structure that CredMarshalCredential expects.
+        /// </summary>
+        private static CERT_CREDENTIAL_INFO CreateCertInfo(string thumbprint_str) {
+            CERT_CREDENTIAL_INFO certInfo = new CERT_CREDENTIAL_INFO();
+            // cbSize is the marshaled size of the struct, including the fixed 20-byte hash.
+            certInfo.cbSize = (uint)Marshal.SizeOf(typeof(CERT_CREDENTIAL_INFO));
+            certInfo.rgbHashOfCert = StringToByteArray(thumbprint_str);
+            return certInfo;
+        }
+        /// <summary>
+        /// Logs the Win32 error of the native call that has just failed. Call it before any other
+        /// native call, which could replace the error code.
+        /// </summary>
+        private static void LogLastError(string function) {
+            ManageCertificate.writeLog(function + " failed: " + Marshal.GetLastWin32Error());
+        }
+        /// <summary>
         /// Returns the host part of an absolute URI. If the string does not parse as a URI, such as
         /// a bare host name, or if it has an empty host, the input is returned unchanged.
         /// </summary>
         internal static string GetHostFromWebServer(string web_server)
         {
-            string host = null;
-            try
-            {
-                Uri url = new Uri(web_server);
-                if (!string.IsNullOrEmpty(url.Host))
-                {
-                    host = url.Host;
-                }
-                else
-                {
-                    host = web_server;
-                }
-            }
-            catch (Exception)
-            {
-                host = web_server;
-            }
+            Uri url;
+            bool hasHost = Uri.TryCreate(web_server, UriKind.Absolute, out url) && !string.IsNullOrEmpty(url.Host);
+            string host = hasHost ? url.Host : web_server;
             ManageCertificate.writeLog("GetHostFromWebServer : " + host);
             return host;
         }
         internal static void SetServerCertificate(string web_server, string thumbprint_str) {
             ManageCertificate.writeLog("SetServerCertificate start web_server: " + web_server + " thumbprint: " + thumbprint_str);
             try {
-                byte[] thumbprint = StringToByteArray(thumbprint_str);
+                CERT_CREDENTIAL_INFO certInfo = CreateCertInfo(thumbprint_str);
                 string host = GetHostFromWebServer(web_server);
-                CERT_CREDENTIAL_INFO certInfo = new CERT_CREDENTIAL_INFO();
-                // cbSize is the marshaled size of the struct, including the fixed 20-byte hash.
-                certInfo.cbSize = (uint)Marshal.SizeOf(typeof(CERT_CREDENTIAL_INFO));
-                certInfo.rgbHashOfCert = thumbprint;
-
-                IntPtr pCertInfo = Marshal.AllocHGlobal(Marshal.SizeOf(certInfo));
-                // Copies the struct into unmanaged memory, because CredMarshalCredential takes a
-                // pointer.
-                Marshal.StructureToPtr(certInfo, pCertInfo, false);
 
                 Credential credential = new Credential();
                 credential.flags = 0;
@@ -131,19 +125,22 @@
                 credential.persist = CRED_PERSIST.CRED_PERSIST_ENTERPRISE;
 
                 //Marshal cert credential
-                if (!CredMarshalCredential(CertCredential, pCertInfo, out credential.userName)) {
-                    ManageCertificate.writeLog("CredMarshalCredential failed: " + Marshal.GetLastWin32Error());
+                if (!CredMarshalCredential(CertCredential, ref certInfo, out credential.userName)) {
+                    LogLastError("CredMarshalCredential");
                     return;
                 }
 
-                //Write cert credential to Windows Credential Manager            
-                if (!CredWrite(ref credential, 0)) {
-                    ManageCertificate.writeLog("CredWrite failed: " + Marshal.GetLastWin32Error());
-                    return;
+                try {
+                    //Write cert credential to Windows Credential Manager
+                    if (!CredWrite(ref credential, 0)) {
+                        LogLastError("CredWrite");
+                        return;
+                    }
                 }
-                CredFree(credential.userName);
+                finally {
+                    CredFree(credential.userName);
+                }
                 ManageCertificate.writeLog("SetServerCertificate end");
-                return;
             }
             catch (Exception e) {
                 ManageCertificate.writeLog("fail to SetServerCertificate " + e.Message);
@@ -155,7 +152,7 @@
             // The target is derived the same way as in SetServerCertificate, so the delete names
             // the credential written there; a failure is only logged.
             if (!CredDelete(GetHostFromWebServer(web_server), CRED_TYPE.CRED_TYPE_DOMAIN_CERTIFICATE, 0)) {
-                ManageCertificate.writeLog("CredDelete failed: " + Marshal.GetLastWin32Error());
+                LogLastError("CredDelete");
             }
             ManageCertificate.writeLog("DeleteServerCertificate end");
         }
